Dragging a point on a graph feels loose. A press up to 20 pixels away grabs the point, but the first move then snaps it under the pointer, so a tiny movement visibly shifts a value. And as soon as the pointer leaves the plot area, even just over the axis text, the point freezes wherever it last was and often stops short of the edge. A held point should keep the distance it had from the pointer when grabbed, and should slide along the plot border while the pointer is outside. Which point gets grabbed should stay the same.

A drag in ProcessTouch has two halves that do not share enough. The press half measures the squared pixel distance from the touch to every draggable point and records the index of the closest one in beingDragged. The move half takes the plot position of the pointer and hands it to DragPointUpdater. Nothing carries over from the first half to the second except the index, and both complaints in the task start from there or from the range test around the move.

The snap comes from throwing away the distance once it has been compared. A press counts as a grab anywhere under 20 pixels from the point, so the pointer is usually not on the point itself. The next move passes the raw pointer position as the new value, and the point covers the whole gap at once. On a touch screen, where a finger rarely lands exactly and trembles a little, that means pressing near a point is probably enough to alter it.

The freeze comes from the two nested range checks in the Moved case. If either coordinate falls outside the axis limits, the move is dropped entirely, including the coordinate that is still fine. Pointer samples are discrete, so a quick drag toward an edge leaves the point at whatever the last inside sample was. The margin that holds the axis text belongs to the view but lies below the axis minimum, so this happens well before the pointer leaves the view.

Some numbers make it concrete. Take a view of 500 by 500 pixels, a margin share of 0.1 on both sides and axes running from 0 to 10. A point at (2, 5) sits at pixel (140, 275). A press at (152, 275) has a squared distance of 144, which is under 400, so the point is grabbed. A move of one pixel to (153, 275) gives x = (0.306 - 0.1) / 0.9 * 10, about 2.289, under the present lines. The pointer travelled one pixel and the point travelled thirteen.

With the gap remembered, the same press stores an offset of -12 pixels in x and 0 in y. The move to 153 is then read as pixel 141, which is about 2.022. One pixel of pointer travel becomes one pixel of point travel, and a move event that reports the press position again leaves the point at 2, up to rounding.

Now let the same drag go on to pixel 107 and then jump to (30, 320), which is over the axis text. Today the sample at 107 sets x to about 1.267, the sample at 30 works out to about -0.444 and is ignored, and the point stays at (1.267, 5) even though y was valid. With the offset and a clamp, 107 is read as 95 and gives 1, then 30 is read as 18, which lands below zero and is held at 0, while y follows to 6. The point ends at (0, 6), on the border and level with the pointer.

I keep the offset in pixels and not in plot units. The press handling already refreshes the axis settings because they are lazy, so the limits can probably shift when a dragged value feeds into them. A plot-unit offset taken under one set of limits would mean a different screen distance under another, while a pixel offset is exactly what the hand sees. It also avoids mixing in the x and y computed at the top of the method, which are worked out before that refresh.

The offset is applied before the clamp, so it is the point that is held inside the plot, not the pointer. Clamping the pointer first and then adding the offset could push the point outside the limits, which the current code never passes on. The cost is that a point grabbed from its right side reaches the maximum only when the pointer goes a little past the right border. I accept that, since the gap is under 20 pixels and a press right on the point makes it vanish.

The clamp must not let through values the old range test rejected for good reason. If a coordinate is not a number, Math.Max and Math.Min hand it on unchanged, and if an axis has its minimum above its maximum, the clamp returns the maximum. Checking afterwards that each clamped value is at least the minimum rejects both cases, because any comparison with a non-number is false. Such moves therefore still do nothing, as they do now.

Selecting the point keeps its rules: strictly less than 400, the closest wins, and a tie stays with the earlier index. The present selection builds an array of distances through a converted function and then walks it with an F# iterator and two reference cells, one of which, indexOf, is written but not used for the grab. Since I now need the two components of the distance as well as their sum of squares, a plain loop over draggablePoints is the natural form. If no point is in reach, beingDragged is left alone exactly as before, so the check for toggle statements right after it sees the same state.

The mapping from pixels to plot units is needed twice now, once for the raw touch and once for the corrected position, so it becomes a small function beside its inverse. The inverse drops the cast to float that the old distance code had. At these sizes the cast changes a distance by a tiny fraction of a pixel, which hardly matters for the radius, but the offset feeds straight back into the value of the point, and I want the round trip to be as exact as double allows.

The offset has to go back to zero when the drag ends, in the same place where beingDragged is cleared for a release, a cancel or an exit. This matters because other code assigns beingDragged directly, without a press. With a zero offset such a drag behaves as it does today within the plot. It is still worth checking that this code does not take over in the middle of a pointer drag, since it would then inherit the offset of that press.

The class is marked Serializable, so two new instance fields would become part of whatever is written out. They only mean something while a pointer is down, so I mark them NonSerialized and the serialized shape stays as it is. The signature of ProcessTouch does not change either. The input binding already passes a height measured from the bottom for every kind of touch, so the press and the moves share one frame and the offset has the right sign in y.

Tests should pin down the numbers above: a press at distance 12 followed by a move of one pixel shifts the value by about 0.022, and a move back to the press position restores the value within rounding. A move into the axis margin should put the point on the minimum while the other coordinate follows, and a move past both limits should end in the corner. I would also cover a press exactly 20 pixels away, which must not grab, two points at equal distance, where the earlier index wins, and a second drag after a release that starts with its own offset.

@@ -37,6 +37,12 @@
         internal RetainedPaintableCollection axesPath;
         internal SKColor axisCol;
         internal FSharpValueOption<int> beingDragged;
+        // The pixel distance from the pointer to the point that a press grabbed. It is zero when no
+        // press holds a point, and it means nothing outside a drag, so it is not serialized.
+        [NonSerialized]
+        internal double grabOffsetX;
+        [NonSerialized]
+        internal double grabOffsetY;
         internal ImmutableArray<(MutableFloat, MutableFloat, MachineDragOptions)> draggablePoints;
         internal ImmutableArray<(char, UpdatingCondition)> toggleStatements;
         internal ImmutableArray<(char, FastShape, bool)> toggleShapes;
@@ -54,10 +60,8 @@
             var axisRectHeights = graphDef.externalYTextWidth / graphDef.totalWidth;//as a percentage of the total height
             var axisRectWidths = graphDef.externalXTextHeight / graphDef.totalHeight;//as a percentage of the total width
 
-            // Maps pixels to plot units. With a 0.1 margin and a touch at 55% of the width, (0.55
-            // - 0.1) / 0.9 = 0.5, which is the midpoint of min and max.
-            var x = (xfX / xfW - axisRectHeights) / (1 - axisRectHeights) * (bounds.XAxisSettings.max - bounds.XAxisSettings.min) + bounds.XAxisSettings.min;
-            var y = (xfY / xfH - axisRectWidths) / (1 - axisRectWidths) * (bounds.YAxisSettings.max - bounds.YAxisSettings.min) + bounds.YAxisSettings.min;
+            var x = pixelToPlot(xfX, xfW, axisRectHeights, bounds.XAxisSettings.min, bounds.XAxisSettings.max);
+            var y = pixelToPlot(xfY, xfH, axisRectWidths, bounds.YAxisSettings.min, bounds.YAxisSettings.max);
             switch (tch)
             {
                 case Touch.Entered:
@@ -73,33 +77,8 @@
                             bounds.XAxisSettings = bounds.getXAS();//update the values
                             bounds.YAxisSettings = bounds.getYAS();//as they're lazy
                         }
-                        //if we are not being dragged, then check if we are close to one of the points
-                        var transPoints = map(FuncConvert.FromFunc(((MutableFloat, MutableFloat, MachineDragOptions) tpl) =>
-                        {
-                            var (x2, y2, _) = tpl;
-                            // This is the inverse of the mapping above. It gives the result as a
-                            // squared pixel distance from the touch, so no square root is needed.
-                            var xa = (float)(axisRectHeights + (x2.Value - bounds.XAxisSettings.min) / (bounds.XAxisSettings.max - bounds.XAxisSettings.min) * (1.0 - axisRectHeights)) * xfW;
-                            var ya = (float)(axisRectWidths + (y2.Value - bounds.YAxisSettings.min) / (bounds.YAxisSettings.max - bounds.YAxisSettings.min) * (1.0 - axisRectWidths)) * xfH;
-
-                            return (xa - xfX) * (xa - xfX) + (ya - xfY) * (ya - xfY);
-                        }), draggablePoints);
-                        // The start value is a squared 20-pixel radius. Only points closer than
-                        // that can be grabbed. Because the test is strict, a tie keeps the earlier
-                        // index.
-                        FSharpRef<double> x2y2Best = new FSharpRef<double>(20*20);
-                        FSharpRef<int> indexOf = new FSharpRef<int>(0);
-                        SeqModule.IterateIndexed(FuncConvert.FromAction<int, double>((index, distConc) =>
-                        {
-                            if (distConc < x2y2Best.contents)
-                            {
-                                x2y2Best.contents = distConc;
-                                indexOf.contents = index;
-                                // This is set on every improvement, so after the loop it holds the
-                                // index of the closest point in draggablePoints.
-                                beingDragged = FSharpValueOption<int>.NewValueSome(index);
-                            }
-                        }), transPoints);//now the best is found
+                        // If no point is in reach, beingDragged stays as it was.
+                        grabNearestPoint(xfX, xfY, xfW, xfH, axisRectHeights, axisRectWidths);
                         // Statements toggle only when the press grabbed no point.
                         if (!beingDragged.IsSome)//when not being dragged (or one just clicked):
                         {
@@ -153,30 +132,77 @@
                     }
                     break;
                 case Touch.Moved:
-                    // Moves outside the plot are ignored, so a dragged point stays at its last
-                    // in-range position.
-                    if (x >= bounds.XAxisSettings.min && x <= bounds.XAxisSettings.max)
-                    {
-                        if (y >= bounds.YAxisSettings.min && y <= bounds.YAxisSettings.max)
-                        {
-                            var maybeB = beingDragged;
-                            ValueOption.Iterate(new GraphDrawing.DragPointUpdater(this, x, y), maybeB);
-
-                            break;
-                        }
-                    }
+                    // Moves outside the plot still count. They slide the point along the border.
+                    moveDraggedPoint(xfX, xfY, xfW, xfH, axisRectHeights, axisRectWidths);
                     break;
                 case Touch.Released:
                 case Touch.Cancelled:
                 case Touch.Exited:
                     // Any of these ends the drag. The next press must grab again.
                     beingDragged = FSharpValueOption<int>.ValueNone;//not being dragged anymore
+                    grabOffsetX = 0;
+                    grabOffsetY = 0;
                     break;
                 case Touch.WheelChanged:
                     break;
                 default:
                     // Touch values outside the cases above throw.
                     throw new MatchFailureException("D:\\a\\1\\s\\ViewModels\\GraphVM.fs", 334, 14);
+            }
+        }
+
+        /// <summary>
+        /// Maps a pixel position along one side of the view to plot units. With a 0.1 margin and a
+        /// touch at 55% of the side, (0.55 - 0.1) / 0.9 = 0.5, which is the midpoint of min and max.
+        /// </summary>
+        internal static double pixelToPlot(double pixel, double size, double margin, double min, double max)
+            => (pixel / size - margin) / (1 - margin) * (max - min) + min;
+
+        /// <summary>
+        /// The inverse of pixelToPlot.
+        /// </summary>
+        internal static double plotToPixel(double value, double size, double margin, double min, double max)
+            => (margin + (value - min) / (max - min) * (1.0 - margin)) * size;
+
+        /// <summary>
+        /// Grabs the draggable point closest to the press and remembers how far away the press was.
+        /// </summary>
+        internal void grabNearestPoint(double xfX, double xfY, double xfW, double xfH, double marginX, double marginY)
+        {
+            var xas = bounds.XAxisSettings;
+            var yas = bounds.YAxisSettings;
+            // The start value is a squared 20-pixel radius. Only points closer than that can be
+            // grabbed. Because the test is strict, a tie keeps the earlier index.
+            var best = 20.0 * 20.0;
+            for (var i = 0; i < draggablePoints.Length; i++)
+            {
+                var (x2, y2, _) = draggablePoints[i];
+                var dx = plotToPixel(x2.Value, xfW, marginX, xas.min, xas.max) - xfX;
+                var dy = plotToPixel(y2.Value, xfH, marginY, yas.min, yas.max) - xfY;
+                var dist = dx * dx + dy * dy;
+                if (dist < best)
+                {
+                    best = dist;
+                    beingDragged = FSharpValueOption<int>.NewValueSome(i);
+                    grabOffsetX = dx;
+                    grabOffsetY = dy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the held point, if any, with the pointer. The point itself is kept inside the plot.
+        /// </summary>
+        internal void moveDraggedPoint(double xfX, double xfY, double xfW, double xfH, double marginX, double marginY)
+        {
+            var xas = bounds.XAxisSettings;
+            var yas = bounds.YAxisSettings;
+            var x = Math.Min(Math.Max(pixelToPlot(xfX + grabOffsetX, xfW, marginX, xas.min, xas.max), xas.min), xas.max);
+            var y = Math.Min(Math.Max(pixelToPlot(xfY + grabOffsetY, xfH, marginY, yas.min, yas.max), yas.min), yas.max);
+            // Only NaN or an axis with min above max fails here. Such moves are ignored.
+            if (x >= xas.min && y >= yas.min)
+            {
+                ValueOption.Iterate(new GraphDrawing.DragPointUpdater(this, x, y), beingDragged);
             }
         }
 
